A full refresh of the dashboard empties all three alert lists before it reads any alert, so users see an empty dashboard while the alerts load, and it stays empty if reading the conflict alert fails. A conflict alert that arrives while one is already shown is dropped, so its new content never appears until the next refresh.

Alerts already shown should stay until their fresh versions are ready, then be updated where they stand. Dismissing or removing an alert must still work when its entry has been updated since. Final order, counts and notifications after a refresh stay as they are.

Both refresh methods do the same thing today: they call ClearAlertsList, then AddAlertsFromList, then run the count command and report the totals. The clear happens first, and only afterwards does each ID go through AlertReaderFactory.AssignAlertItem. Whatever time those reads take, the bound lists are empty or half filled for all of it. The readers probably touch configuration or files, so I don't want to assume they are instant.

There is a worse variant in ClearAlertsList itself. After the three Clear calls it reads the conflict alert whenever _conflictToolText is set, and that read has no try around it. If it throws, the exception leaves the refresh with all three lists empty, and neither the count command nor the product notification runs. The dashboard then shows nothing while the last reported count still says otherwise.

The second gap is in AddNewAlertIntoMaintenanceCenter. It adds only when no item in the total list has the incoming ID. That check keeps IDs unique, but it also means a newer version of a shown alert is thrown away. For the conflict alert this matters: SetConflictResolutionToolInfo stores the new text and a fresh item is built and handed to the delegate, yet the callback then ignores it. The reader for that alert probably takes its wording from the stored text, which still has to be checked, but in any case the fresh item never reaches a list.

Both come from the same missing ability: the model can add and clear, but it cannot update an alert where it stands. So I give it that ability and build both paths on it. A refresh reads everything into a plain list first and then brings each collection in line with it; a single incoming alert takes the slot of the one with the same ID.

The smaller alternative is to move the reads ahead of the Clear calls and leave the rest. That fixes the failure case and the long empty spell, but the collections would still pass through empty on every refresh and the conflict alert would still be dropped. Another option is to keep old instances whose ID is still wanted and skip them. I reject that because I have no reliable way here to tell whether the content has changed, so a kept instance could show stale text. Replacing the instance in its slot is always right.

For the refresh, BringCollectionInLine walks the wanted alerts by position. A wanted ID that is missing is inserted at that position; one that sits further down is moved up and then replaced by the fresh item. At the end everything beyond the wanted count is trimmed. I do the trimming last on purpose: removing unwanted items first would save a few moves, but two entirely different sets would then pass through an empty list again. A list becomes empty only when nothing belongs in it.

Take a dashboard showing A, of type Critical, and B, of another type, refreshed with the IDs B and C, with no conflict text and C not critical. Under the present lines the total list goes from two items to zero, then to one after B is read, then to two. Under the new lines B and C are read while A and B are still shown. The total list then becomes B, A, with B replaced by its fresh item, then B, C, A, and finally B, C. The urgent list loses A and the important list holds B, C. The end state is the same as today.

Now the conflict alert, with the text going from "Two edits" to "Three edits" while the alert is shown. Today the match count for its ID is 1, the test for at most zero fails, and nothing changes in the lists although the count command and notification still run. With the new code FindAlertIndex returns the existing position and the slot gets the new item. The total count stays the same.

The type can differ between the old and the new version, so an update cannot touch just one list. AddNewAlertIntoMaintenanceCenter therefore removes the ID from the list that no longer fits before placing the item in the one that does. I pull the Critical comparison into IsUrgentAlert so that the refresh and the single add split alerts by the same rule, still ignoring letter case and still sending a null type to important.

Replacing instances has a consequence for removal, and this is the part I would most easily miss. RemoveAlertFromMaintenanceCenter uses Contains and Remove on the item it is given. The delegates decide when a callback runs, so a removal can be handed the earlier conflict item, then a pending add replaces it, and then the removal runs and finds nothing. The alert would stay although its text has been cleared. Matching by ID closes that. It also means a dismiss that holds an item from before a refresh now takes effect. Contains accepts a null item quietly today, so I return early for null, and the notification that follows in the caller still goes out.

Duplicates need care as well. In a refresh the first item with a given ID wins today, and the conflict alert is placed before the listed ones. ReadAlertsFromList keeps both: it starts with the conflict alert if its text is set and skips any later item whose ID is already there. This covers the backup ID too, which can be appended to a list that already holds it. The update rule applies only to alerts arriving one at a time.

Error handling mostly keeps its shape. A listed ID whose read throws is still logged with its stack trace and skipped, so that alert is absent after the refresh, as now. A failing conflict read still throws to the caller, but it does so before any list has changed, so the old alerts remain and still match the last reported count. One shift is that an exception thrown by a collection listener while an alert is being added used to land in the per-ID catch; now it reaches the caller, since the lists are changed after reading.

The public surface stays put: both refresh methods, the delegates and the internal removal keep their signatures, and the collections remain the same objects, so existing bindings hold. Each refresh still runs the count command once and notifies once, at the end, now from the shared RefreshAlerts. What bindings see is different in kind, with replace, move, insert and remove events instead of a reset, and I should check that whatever listens copes with those.

Tests should pin down the B and C example including order, and assert that the total count never reaches zero during it. They should also cover a repeated ID keeping its first item, a conflict alert updated in place, a type change moving an alert between urgent and important, removal with a superseded instance, removal with null, and a failing conflict read that leaves the previous alerts standing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dashboard's alert lists in one shared instance: every alert goes into the total
  * collection and, by its Type, into either the urgent or the important collection. A full refresh
- * clears all three lists and rebuilds them from a list of alert IDs, each filled in by the alert
- * reader factory. Conflict-resolution additions and removals are handed to the UI delegates, which
- * run the supplied callback. After each change the count command runs, and the product is told the
+ * first reads every alert on a list of alert IDs through the alert reader factory, and only then
+ * brings the three lists in line with what was read, without emptying them in between. A single
+ * alert whose ID is already shown takes the place of the older one. Conflict-resolution additions
+ * and removals are handed to the UI delegates, which run the supplied callback. After each change
+ * the count command runs, and the product is told the
  * total count and whether any urgent alert exists.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The receiver gets the add callback and the alerts, and decides when and on which thread
-        /// the callback runs for each alert.
+        /// the callback runs for each alert. An alert whose ID is already shown is updated in place
+        /// by the callback.
         /// </summary>
         public delegate void AddNewAlertsAndRefreshUIDelegate(Action<AlertTemplateItem> addAlertIntoCollection, Collection<AlertTemplateItem> newAlerts);
         public AddNewAlertsAndRefreshUIDelegate addNewAlertsAndRefreshUIDelegate;
@@ -32,8 +35,8 @@
         public DeleteAlertsAndRefreshUIDelegate deleteAlertsAndRefreshUIDelegate;
 
         /// <summary>
-        /// Executed after adds and removals so the view model can recompute its count labels; the
-        /// view model's constructor sets it.
+        /// Executed after adds, updates, removals and full refreshes so the view model can recompute
+        /// its count labels; the view model's constructor sets it.
         /// </summary>
         public ICommand UpdateAlertsCountCommand { get; set; }
 
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// Mutates the caller's list: with a non-empty backup error the backup alert ID is appended
-        /// even if already present, and the ID check on add then drops the duplicate.
+        /// even if already present, and the ID check while reading then drops the duplicate.
         /// </summary>
         public void RefreshAlertListBeforeDisplaying(List<string> alertIDList)
         {
@@ -130,12 +133,22 @@
                 alertIDList.Add(AlertIDs.kstrQBIDPAlert);
             }
 
-            // Clearing first makes this a full rebuild; the clear restores the conflict alert when
-            // its text is set.
-            ClearAlertsList();
-            AddAlertsFromList(alertIDList);
-
-            // Counts are recomputed and reported once, after the whole list is loaded, not once
+            RefreshAlerts(alertIDList);
+        }
+
+        /// <summary>
+        /// Every alert is read before the first list changes, so the alerts already shown stay
+        /// during the reads, and also when reading the conflict alert throws.
+        /// </summary>
+        private void RefreshAlerts(List<string> alertIDList)
+        {
+            List<AlertTemplateItem> wantedAlerts = ReadAlertsFromList(alertIDList);
+
+            BringCollectionInLine(_urgentAlertsCollection, wantedAlerts.Where(i => IsUrgentAlert(i)).ToList());
+            BringCollectionInLine(_importantAlertsCollection, wantedAlerts.Where(i => !IsUrgentAlert(i)).ToList());
+            BringCollectionInLine(_totalAlertsCollection, wantedAlerts);
+
+            // Counts are recomputed and reported once, after all lists are up to date, not once
             // per alert.
             LaunchUpdateAlertsCountCommand();
             FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, (_urgentAlertsCollection.Count > 0));
@@ -143,23 +156,42 @@
 
         /// <summary>
         /// An ID whose lookup or fill throws is logged with its stack trace and skipped, so the
-        /// remaining IDs still load.
-        /// </summary>
-        private void AddAlertsFromList(List<string> alertIDList)
-        {
+        /// remaining IDs still load. Of several alerts with the same ID the first one is kept.
+        /// </summary>
+        private List<AlertTemplateItem> ReadAlertsFromList(List<string> alertIDList)
+        {
+            List<AlertTemplateItem> alerts = new List<AlertTemplateItem>();
+
+            // Placed first whenever its text is set, so the conflict alert survives every full
+            // refresh; it does not go through the UI delegate here.
+            if (!string.IsNullOrEmpty(_conflictToolText))
+            {
+                alerts.Add(ReadAlert(AlertIDs.kstrQBConflictResolution));
+            }
+
             foreach (string alertID in alertIDList)
             {
                 try
                 {
-                    AlertTemplateItem newItemForThisAlertID = new AlertTemplateItem();
-                    AlertReaderFactory.AssignAlertItem(alertID, newItemForThisAlertID);
-                    AddNewAlertIntoMaintenanceCenter(newItemForThisAlertID);
+                    AlertTemplateItem newItemForThisAlertID = ReadAlert(alertID);
+                    if (FindAlertIndex(alerts, newItemForThisAlertID.ID) < 0)
+                    {
+                        alerts.Add(newItemForThisAlertID);
+                    }
                 }
                 catch (Exception ex)
                 {
                     TraceMessage.Error("DashboardModel Error: " + ex.StackTrace);
                 }
             }
+            return alerts;
+        }
+
+        private static AlertTemplateItem ReadAlert(string alertID)
+        {
+            AlertTemplateItem alert = new AlertTemplateItem();
+            AlertReaderFactory.AssignAlertItem(alertID, alert);
+            return alert;
         }
 
         public string GetOnlineBackupError()
@@ -169,8 +201,9 @@
 
         /// <summary>
         /// Only the tool text decides the outcome: null or empty removes the conflict alert,
-        /// anything else adds it. The field is written directly, so no ConflictToolText
-        /// notification is raised, and it is stored before the branch so later clears see it.
+        /// anything else adds it, or updates the one already shown. The field is written directly,
+        /// so no ConflictToolText notification is raised, and it is stored before the branch so
+        /// later refreshes see it.
         /// </summary>
         public void SetConflictResolutionToolInfo(string conflictMessage, string conflictToolUrl, string conflictToolText, int linkAction, int showTabIcon)
         {
@@ -190,8 +223,7 @@
             // full refresh add it.
             if (addNewAlertsAndRefreshUIDelegate != null)
             {
-                AlertTemplateItem newConflictAlert = new AlertTemplateItem();
-                AlertReaderFactory.AssignAlertItem(AlertIDs.kstrQBConflictResolution, newConflictAlert);
+                AlertTemplateItem newConflictAlert = ReadAlert(AlertIDs.kstrQBConflictResolution);
                 Collection<AlertTemplateItem> newAlerts = new Collection<AlertTemplateItem> { newConflictAlert };
                 // The add-and-notify method is passed as the callback, so the collection change,
                 // count update and product notification all happen wherever the delegate runs it.
@@ -208,21 +240,64 @@
 
         private void AddNewAlertIntoMaintenanceCenter(AlertTemplateItem inNewAlert)
         {
-            // Each ID appears at most once in the total list. Type "Critical" in any letter case
-            // goes to urgent; any other Type, null included, goes to important. Example: Type
-            // "critical" lands in urgent and total.
-            if (_totalAlertsCollection.Where(i => i.ID == inNewAlert.ID).Count() <= 0)
-            {
-                if (string.Equals(inNewAlert.Type, "Critical", StringComparison.OrdinalIgnoreCase))
-                {
-                    _urgentAlertsCollection.Add(inNewAlert);
-                }
-                else
-                {
-                    _importantAlertsCollection.Add(inNewAlert);
-                }
-                _totalAlertsCollection.Add(inNewAlert);
-            }
+            // Each ID appears at most once in the total list: an alert already shown is replaced
+            // where it stands. Its Type may have changed since, so the ID is taken out of the list
+            // that no longer fits.
+            bool isUrgent = IsUrgentAlert(inNewAlert);
+            ObservableCollection<AlertTemplateItem> matchingCollection = isUrgent ? _urgentAlertsCollection : _importantAlertsCollection;
+            ObservableCollection<AlertTemplateItem> otherCollection = isUrgent ? _importantAlertsCollection : _urgentAlertsCollection;
+
+            RemoveAlertFromCollection(otherCollection, inNewAlert.ID);
+            PutAlertIntoCollection(matchingCollection, inNewAlert);
+            PutAlertIntoCollection(_totalAlertsCollection, inNewAlert);
+        }
+
+        /// <summary>
+        /// Type "Critical" in any letter case is urgent; any other Type, null included, is
+        /// important. Example: Type "critical" lands in urgent and total.
+        /// </summary>
+        private static bool IsUrgentAlert(AlertTemplateItem alert)
+        {
+            return string.Equals(alert.Type, "Critical", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first alert with this ID, or -1 if there is none.
+        /// </summary>
+        private static int FindAlertIndex(IList<AlertTemplateItem> alerts, string alertID)
+        {
+            for (int index = 0; index < alerts.Count; index++)
+            {
+                if (alerts[index].ID == alertID)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void PutAlertIntoCollection(ObservableCollection<AlertTemplateItem> collection, AlertTemplateItem alert)
+        {
+            int index = FindAlertIndex(collection, alert.ID);
+            if (index < 0)
+            {
+                collection.Add(alert);
+            }
+            else
+            {
+                collection[index] = alert;
+            }
+        }
+
+        private static bool RemoveAlertFromCollection(ObservableCollection<AlertTemplateItem> collection, string alertID)
+        {
+            int index = FindAlertIndex(collection, alertID);
+            if (index < 0)
+            {
+                return false;
+            }
+            collection.RemoveAt(index);
+            return true;
         }
 
         private void RemoveAlertWithThisID(string alertID)
@@ -244,6 +319,7 @@
 
         /// <summary>
         /// The view model's dismiss command also calls this directly, bypassing the UI delegate.
+        /// The alert is found by its ID, so an item that has been updated since is still removed.
         /// </summary>
         internal void RemoveAlertFromMaintenanceCenterAndNotifyListeners(AlertTemplateItem removedItem)
         {
@@ -253,35 +329,50 @@
 
         private void RemoveAlertFromMaintenanceCenter(AlertTemplateItem removedItem)
         {
-            // Each list is checked separately; the count command runs only if the item was in the
+            if (removedItem == null)
+            {
+                return;
+            }
+
+            // Each list is checked separately; the count command runs only if the alert was in the
             // total list.
-            if (_importantAlertsCollection.Contains(removedItem))
-            {
-                _importantAlertsCollection.Remove(removedItem);
-            }
-            if (_urgentAlertsCollection.Contains(removedItem))
-            {
-                _urgentAlertsCollection.Remove(removedItem);
-            }
-            if (_totalAlertsCollection.Contains(removedItem))
-            {
-                _totalAlertsCollection.Remove(removedItem);
+            RemoveAlertFromCollection(_importantAlertsCollection, removedItem.ID);
+            RemoveAlertFromCollection(_urgentAlertsCollection, removedItem.ID);
+            if (RemoveAlertFromCollection(_totalAlertsCollection, removedItem.ID))
+            {
                 LaunchUpdateAlertsCountCommand();
             }
         }
 
-        private void ClearAlertsList()
-        {
-            _importantAlertsCollection.Clear();
-            _urgentAlertsCollection.Clear();
-            _totalAlertsCollection.Clear();
-            // Restored here whenever its text is set, so the conflict alert survives every full
-            // refresh; it is added directly, not through the UI delegate.
-            if ((!string.IsNullOrEmpty(_conflictToolText)))
-            {
-                var conflictAlert = new AlertTemplateItem();
-                AlertReaderFactory.AssignAlertItem(AlertIDs.kstrQBConflictResolution, conflictAlert);
-                AddNewAlertIntoMaintenanceCenter(conflictAlert);
+        /// <summary>
+        /// Gives the collection exactly the wanted alerts in the wanted order. The wanted alerts
+        /// must have distinct IDs.
+        /// </summary>
+        private static void BringCollectionInLine(ObservableCollection<AlertTemplateItem> collection, List<AlertTemplateItem> wantedAlerts)
+        {
+            for (int position = 0; position < wantedAlerts.Count; position++)
+            {
+                AlertTemplateItem wantedAlert = wantedAlerts[position];
+                int currentIndex = FindAlertIndex(collection, wantedAlert.ID);
+                if (currentIndex < 0)
+                {
+                    collection.Insert(position, wantedAlert);
+                    continue;
+                }
+                if (currentIndex != position)
+                {
+                    collection.Move(currentIndex, position);
+                }
+                // The fresh item replaces the shown one even at the same position, because its
+                // content may have changed.
+                collection[position] = wantedAlert;
+            }
+
+            // Alerts no longer wanted have been pushed to the end. Removing them last keeps the
+            // collection from running empty while there is something to show.
+            while (collection.Count > wantedAlerts.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
             }
         }
 
@@ -299,11 +390,7 @@
         /// </summary>
         public void RefreshAlertsListAfterQbProactiveProcess(List<string> alertIDList)
         {
-            ClearAlertsList();
-            AddAlertsFromList(alertIDList);
-
-            LaunchUpdateAlertsCountCommand();
-            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, (_urgentAlertsCollection.Count > 0));
+            RefreshAlerts(alertIDList);
         }
     }
 }
